While a skull quest is active its committed progress is lost. A skull icon can still ask whether it is unlocked using a cached skull value, but it has no way to ask whether it is revealed on the same basis. Visibility checks also never report what the reveal script looked at, and the unlock check ignores the reveal rules, so a hidden record can answer that it is unlocked. Visibility should offer the same options as unlocking, and one query should say whether a record is hidden, locked or unlocked, with or without a cached skull value. Existing answers must not change.

A record here has two independent questions asked of it: is it visible, and is it unlocked. Each has a default state and an optional script behind it. The unlock side has grown two conveniences that the reveal side lacks. IsUnlocked takes an optional list of ProgressionFunctionInfo, and IsSkullUnlocked additionally takes a cached skull value. IsVisible takes only the quest object and passes a literal null for the list.

The cached value matters because of what the comment above IsSkullUnlocked says: CommitedProgress is lost if the quest is active. That loss is not specific to unlock scripts. If a reveal script depends on the same progress, IsVisible probably turns false just when the player starts the quest, while IsSkullUnlocked, given the remembered value, still says the icon is open. A screen drawing such an icon has no correct reveal call to make.

The second gap is that the two answers are never combined. Take a record whose defaultState is not Locked, with a reveal script that currently evaluates to false and an empty encodedUnlockScript. Today IsVisible returns false, but IsUnlocked skips both of its conditions and returns true. Each answer is right for its own question, yet a caller that asks only the second treats a hidden record as available. With the combined query the same record gives Hidden, because the reveal rule is tested first and the unlock rule is never reached.

Now the skull case with numbers. Suppose the cached skull value is 5 and the reveal script wants at least 3, while the active quest has dropped its committed progress. IsVisible has no parameter for the 5, so the evaluator never hears of it and the script probably fails. Under the new lines, IsSkullVisible with 5 sends that 5 through CheckRevealed into EvaluateScripts, exactly as IsSkullUnlocked already does for the unlock script. Whether a given script function honours the value is the evaluator's affair, and I leave that alone.

For the structure, I turn the existing body of IsVisible into a private CheckRevealed that accepts the list and the cached value, and do the same with IsUnlocked and CheckUnlocked. The public methods become thin entries into those two. IsSkullUnlocked currently repeats the whole unlock rule with only the extra argument differing, so it can call CheckUnlocked as well. Copying the reveal rule into a skull version the same way would leave four bodies to keep in step.

The rules themselves must not move. A Locked default still makes a record visible without running its reveal script, including when a cached skull value is supplied. A Locked default with no unlock script is still locked, a present unlock script still decides whatever the default is, and a record with neither is still unlocked. I am tempted to question the first of these, since it means a reveal script on a Locked record has no effect, but changing it would alter which records appear, and that is a separate decision.

I add the list to visibility as a second IsVisible taking two arguments rather than as an optional parameter on the present one. Code that uses the one-argument method as a delegate, or to satisfy an interface, would stop compiling if its signature grew. The one-argument form keeps passing null, so it behaves as before. IsSkullVisible mirrors the parameter order of IsSkullUnlocked, so the two read as a pair at a call site.

The combined answer is a small enum, SimUnlockableAccess, with Hidden, Locked and Unlocked. Two booleans would bring back the fourth combination, hidden but unlocked, which is precisely the one callers have to remember to rule out. Hidden comes first, so an uninitialised value of this type errs towards not showing a record.

I considered extending the enum with cleared and complete states and decided against it. SimLocationDefinition declares its own IsCleared and IsComplete without override, so a base class method calling those names would reach the base versions for a location instead of the location's own. The base versions look a quest index up by record name, which a location may well not have. Keeping the query to reveal and unlock means it depends only on the scripts and the default state.

The list needs a decision in the combined query. If both scripts were handed the same list, a visible but locked record would probably mix reveal functions with the unlock requirements a player needs to see. I therefore pass the list only to the unlock script. A Hidden result leaves it untouched, which also avoids giving away the requirements of something the player is not meant to know exists. Anyone who does want the reveal information can ask IsVisible or IsSkullVisible for it directly.

GetAccess can be GetSkullAccess with -1 as the cached value, and the two private checks use the same -1 as their default. That number has to agree with what EvaluateScripts assumes when no cached value is given, because IsVisible and IsUnlocked rely on that assumption today; it is the one thing to confirm while writing this. One consequence is that a caller passing -1 to a skull method gets the ordinary answer, which is a sensible meaning for having nothing cached.

Tests should pin the table of default state against present and absent scripts for both old queries, so that sharing the bodies is shown to be neutral. Beyond that, they should check that a cached value reaches the reveal evaluation, that a false reveal script with no unlock script gives Hidden while IsUnlocked stays true, that a Locked default with no unlock script gives Locked rather than Hidden, and that the list stays untouched on a Hidden result. The description at the top of the file also needs a sentence, since it is where a reader learns which queries exist.

@@ -1,7 +1,9 @@
 /*
  * Base for records whose visibility and unlock state come from progression scripts. The reveal and
  * unlock strings are used as keys into DataManager.ProgressionScriptsIndex, and EvaluateScripts
- * passes the found script to ProgressionEvaluator with the quest state. Clear, completion,
+ * passes the found script to ProgressionEvaluator with the quest state. Both can be asked with the
+ * current progress or with a cached skull value, and GetAccess and GetSkullAccess combine the two
+ * into one hidden, locked or unlocked answer. Clear, completion,
  * objective and play-count queries look up this record's quest index by name and ask the
  * IBlackcombQuest.
  */
@@ -10,6 +12,14 @@
 
 namespace Lornetro
 {
+  // Combined result of the reveal and unlock rules of a record.
+  public enum SimUnlockableAccess
+  {
+    Hidden,
+    Locked,
+    Unlocked
+  }
+
   [Serializable]
   public abstract class SimUnlockableType : SimModifierType
   {
@@ -24,6 +34,24 @@
     [common.x.tinyjson.Exclude]
     public bool IsVisible(IBlackcombQuest ibq)
     {
+      return CheckRevealed(ibq, null);
+    }
+
+    // Same answer as above, but outputInfo is handed to the evaluator with the reveal script.
+    [common.x.tinyjson.Exclude]
+    public bool IsVisible(IBlackcombQuest ibq, List<ProgressionFunctionInfo> outputInfo)
+    {
+      return CheckRevealed(ibq, outputInfo);
+    }
+
+    // Reveal counterpart of IsSkullUnlocked, for icons whose quest is active
+    public bool IsSkullVisible(IBlackcombQuest ibq, int cachedSkullValue, List<ProgressionFunctionInfo> outputInfo = null)
+    {
+      return CheckRevealed(ibq, outputInfo, cachedSkullValue);
+    }
+
+    private bool CheckRevealed(IBlackcombQuest ibq, List<ProgressionFunctionInfo> outputInfo, int cachedValue = -1)
+    {
       // A Locked default returns visible without running the reveal script; otherwise the reveal
       // script decides, and with no script the record is visible.
       if (defaultState == SimUnlockableDefaultState.Locked)
@@ -32,13 +60,18 @@
       }
       if (!string.IsNullOrEmpty(this.encodedRevealScript))
       {
-        return this.EvaluateScripts(this.encodedRevealScript, ibq, null);
+        return this.EvaluateScripts(this.encodedRevealScript, ibq, outputInfo, cachedValue);
       }
       return true;
     }
 
     [common.x.tinyjson.Exclude]
     public bool IsUnlocked(IBlackcombQuest ibq, List<ProgressionFunctionInfo> outputInfo = null)
+    {
+      return CheckUnlocked(ibq, outputInfo);
+    }
+
+    private bool CheckUnlocked(IBlackcombQuest ibq, List<ProgressionFunctionInfo> outputInfo, int cachedValue = -1)
     {
       // Locked with no unlock script is always locked; any unlock script decides regardless of the
       // default state; with no script and no Locked default the record is unlocked.
@@ -48,7 +81,7 @@
       }
       if (!string.IsNullOrEmpty(encodedUnlockScript))
       {
-        return this.EvaluateScripts(this.encodedUnlockScript, ibq, outputInfo);
+        return this.EvaluateScripts(this.encodedUnlockScript, ibq, outputInfo, cachedValue);
       }
       return true;
     }
@@ -56,16 +89,25 @@
     // Useful for skull quest icons where CommitedProgress is lost if quest is active
     public bool IsSkullUnlocked(IBlackcombQuest ibq, int cachedSkullValue, List<ProgressionFunctionInfo> outputInfo = null)
     {
-      if (defaultState == SimUnlockableDefaultState.Locked && string.IsNullOrEmpty(encodedUnlockScript))
+      // Same rules as IsUnlocked, but the cached skull value is handed to the evaluator.
+      return CheckUnlocked(ibq, outputInfo, cachedSkullValue);
+    }
+
+    // IsUnlocked alone ignores the reveal script; this reports Hidden before looking at the lock.
+    public SimUnlockableAccess GetAccess(IBlackcombQuest ibq, List<ProgressionFunctionInfo> outputInfo = null)
+    {
+      // -1 stands for no cached value.
+      return GetSkullAccess(ibq, -1, outputInfo);
+    }
+
+    // outputInfo only goes to the unlock script, so a Hidden result leaves it untouched.
+    public SimUnlockableAccess GetSkullAccess(IBlackcombQuest ibq, int cachedSkullValue, List<ProgressionFunctionInfo> outputInfo = null)
+    {
+      if (!CheckRevealed(ibq, null, cachedSkullValue))
       {
-        return false;
+        return SimUnlockableAccess.Hidden;
       }
-      if (string.IsNullOrEmpty(encodedUnlockScript) == false)
-      {
-        // Same rules as IsUnlocked, but the cached skull value is handed to the evaluator.
-        return this.EvaluateScripts(this.encodedUnlockScript, ibq, outputInfo, cachedSkullValue);
-      }
-      return true;
+      return CheckUnlocked(ibq, outputInfo, cachedSkullValue) ? SimUnlockableAccess.Unlocked : SimUnlockableAccess.Locked;
     }
 
     public virtual bool IsCleared(IBlackcombQuest ibq)
